A timed operation can only say how long the whole feature use took. Callers that time a multi-step job, such as building a zip (collect files, compress, write), cannot tell which step used the time without creating several separate operations. Those would all report as separate timings to analytics. I want one running operation to record named intermediate points while it runs. Each point should give the time since the previous one, and the recorded points should stay readable after the operation ends or is cancelled. The existing End, Cancel and Dispose behaviour must not change.

Today the class holds one Stopwatch and one TimingScope. Both start in the constructor. End reads `_watch.Elapsed`, stops the watch, completes the scope and clears `_isRunning`, and Cancel does the same with `_timingScope.Cancel()`. Apart from the final value returned by End, the only timing a caller can read is `Elapsed`, a single running total. Nothing records what happened between start and end.

That is a real gap for a class whose job is timing one feature use. The recorder probably hands one of these out per feature, so a caller with a pipeline inside one feature has two options. It can start one operation per step, which reports each step to analytics as its own feature timing and changes what the server sees. Or it can read `Elapsed` at each step and do the subtraction itself, which every caller would have to repeat. A local split record belongs in the class that already owns the stopwatch.

I keep the checkpoints entirely local and do not touch the TimingScope. The scope is the analytics contract, and its complete/cancel semantics and what the server receives must stay as they are. The feature only reads the same `_watch` that `Elapsed` reads, so it cannot disturb End, Cancel or Dispose. I considered pausing or resuming instead. That would make the local watch disagree with the scope, which keeps running, so it does not fit.

The new `Checkpoint(string name)` method records the current elapsed offset from the start under the given name, in a list of name/offset pairs kept in call order. It returns the split, meaning the time since the previous checkpoint, or since the start for the first one. A `_lastCheckpoint` field holds the offset of the previous checkpoint and starts at `TimeSpan.Zero`. The list is exposed read-only through a `Checkpoints` property using `AsReadOnly`, so callers cannot append fake entries. A `SinceLastCheckpoint` property gives `Elapsed - _lastCheckpoint`, which lets a caller read the tail segment too. This needs `System.Collections.Generic` and `System.Collections.ObjectModel` imports.

I store offsets from the start rather than splits. That way each entry is meaningful on its own and a report can be rebuilt either way. The return value of `Checkpoint` gives the split directly, because that is what a caller usually wants at the moment it marks a step.

Behaviour after the operation stops follows End. If `_isRunning` is false, `Checkpoint` records nothing and returns `TimeSpan.Zero`, just as a second End returns `TimeSpan.Zero`. So "first of End or Cancel wins" also freezes the checkpoint list. Names follow the constructor's rule for `featureName`: null or empty throws `ArgumentNullException`. I check this before the running check, so a bad name is reported even on a stopped operation instead of being silently swallowed. Duplicate names are allowed, because a loop may legitimately mark the same step several times, and order keeps them distinguishable.

End deliberately adds no checkpoint. Its return value and the "second End returns Zero" rule stay exactly as they are. Since the watch is stopped after End or Cancel, `SinceLastCheckpoint` freezes at the time between the last checkpoint and the stop. I extend the comment in End and the class header to say this, so nobody later adds an implicit "end" checkpoint that would change the list contents.

For example, take an operation with checkpoints at 120 ms ("collect") and 300 ms ("compress") and End at 350 ms. Today the caller only gets 350 ms from End. With the new lines, the first call returns 120 ms, the second returns 180 ms, `Checkpoints` holds ("collect", 120 ms) and ("compress", 300 ms), End still returns 350 ms, and `SinceLastCheckpoint` then reads 50 ms. If the same operation is cancelled at 200 ms instead, a later `Checkpoint("write")` returns `TimeSpan.Zero` and the list keeps only ("collect", 120 ms).

Tests should pin down these points:
- splits sum to the offset of the last checkpoint;
- `Checkpoint` after End and after Cancel returns Zero and leaves the count unchanged;
- a null or empty name throws `ArgumentNullException` whatever the state;
- `Checkpoints` cannot be cast back and mutated through the wrapper;
- End's return value is unaffected by taking checkpoints;
- with no checkpoints, `SinceLastCheckpoint` equals `Elapsed`.

The interface probably does not declare these members. Callers that want them need the concrete type for now, and widening `ITelemetryTimedOperation` can be decided separately.

@@ -4,9 +4,14 @@
  * Either call stops the watch and clears the running flag, so the first of them wins and later
  * calls do nothing. Dispose cancels a still-running operation before disposing the scope, and does
  * this only once.
+ * While running, Checkpoint records a named point at the current elapsed offset and returns the
+ * time since the previous checkpoint (or since the start). Checkpoints asked for after End or
+ * Cancel are ignored; the recorded list stays readable after the operation has finished.
  */
 using EQATEC.Analytics.Monitor;
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Diagnostics;
 
 namespace TelemetryLibrary
@@ -17,6 +22,9 @@
         private bool _isDisposed = false;
 
         private Stopwatch _watch;
+
+        private readonly List<KeyValuePair<string, TimeSpan>> _checkpoints = new List<KeyValuePair<string, TimeSpan>>();
+        private TimeSpan _lastCheckpoint = TimeSpan.Zero;
 
         private TimingScope _timingScope;
 
@@ -40,12 +48,43 @@
 
         public TimeSpan Elapsed { get { return this._watch.Elapsed; } }
 
+        // Each entry holds the checkpoint name and its offset from the start, in call order.
+        public ReadOnlyCollection<KeyValuePair<string, TimeSpan>> Checkpoints
+        {
+            get { return this._checkpoints.AsReadOnly(); }
+        }
+
+        public TimeSpan SinceLastCheckpoint
+        {
+            get { return this._watch.Elapsed - this._lastCheckpoint; }
+        }
+
+        public TimeSpan Checkpoint(string name)
+        {
+            // Checkpoint names follow the same rule as the feature name.
+            if (String.IsNullOrEmpty(name))
+                throw new ArgumentNullException("name");
+
+            if (!this._isRunning)
+                return TimeSpan.Zero;
+
+            var at = this._watch.Elapsed;
+            var split = at - this._lastCheckpoint;
+
+            this._checkpoints.Add(new KeyValuePair<string, TimeSpan>(name, at));
+            this._lastCheckpoint = at;
+
+            return split;
+        }
+
         public TimeSpan End()
         {
             if (this._isRunning)
             {
                 // The elapsed time is read before stopping, and a second End returns
-                // TimeSpan.Zero, not the first result.
+                // TimeSpan.Zero, not the first result. End adds no checkpoint; once the
+                // watch is stopped, SinceLastCheckpoint holds the time from the last
+                // checkpoint to the end.
                 var res = this._watch.Elapsed;
 
                 _watch.Stop();
